The helpers that give the UI its sprite names repeat themselves. The same coin icon names are typed out separately in the achievement, metal, shop and price lookups, and the rule for a card character's name is written three times, as is the path from card to nation. If an atlas sprite is renamed, every copy has to be found, and a missed one still compiles and simply asks for a sprite that is gone. Each name and each naming rule should be stated once in this class. Every helper must keep its signature and return exactly what it does today.

The helpers in question turn game values into sprite name strings. Four of them are switches that return coin icons, and the rest join a prefix with a rank, an enum name or fields from the card and nation tables. None of them is wrong today. The trouble is that the knowledge they hold is spread out in literals, and nothing connects one copy to another.

The coin icons show it best. The four switches contain seventeen returns of coin names, yet there are only seven different names among them. The gem, copper and iron icons are each spelled three times, and gp, oil, alumin and titan twice each. A rename in the atlas therefore means finding two or three matching strings in different methods, and the compiler has no opinion on whether I found them all.

The character names have the same weakness in a slightly worse form, because there it is a rule that is copied and not just a word. GetCardCharacter, GetMiniCardCharacter and GetRankingCharacter each join a prefix, the nation abbreviation, an underscore, the sex, the rank, another underscore and the type. Each also walks from card to nation to abbreviation on its own. The background helpers share a smaller rule, the lower-case enum name, which is written twice.

I want the names in one block next to goldCardBackside, where the class already keeps a card sprite name. The new entries are private constants, unlike that field, which is a writable public static. Nothing outside needs to read or reassign them, and a constant cannot be altered at runtime. A constant also does not depend on where it sits among the many static initializers of this class, so I can place the block where it reads best.

For the coins I keep the switches and only replace the literals. A dictionary per enum would be shorter to look at, but it would turn an unlisted value into a missing key that needs its own handling, while the switch already answers null through its default. Keeping the switch also preserves the cases that deliberately share an answer, such as the unlock-rank and tank rewards that both give the achieve_unlock image.

I also considered letting the reward and shop switches call GetMetalImage for copper and iron, since those values overlap. That only covers part of the set: oil, gp and gem have no entry among the metals that method returns images for. The reader would then have to follow two different routes inside one switch. Plain shared names cover all seven icons in the same way.

For the characters I split the work in two. One private helper goes from a card type to its nation's abbreviation, and another joins the finished parts with a given prefix. GetCardCharacter and GetMiniCardCharacter then differ in nothing but the prefix they hand over, which is in fact the only difference between them now.

GetRankingCharacter needs a little more care. It starts from a card index and receives its rank as a string, so sending it through GetMiniCardCharacter would mean parsing the rank back to an int and finding the card again by type. I would rather not assume that the type lookup leads to the same record as the index. It already holds the card item, so it can take the nation from that item and go straight to the joining step, which accepts the rank as text. That also removes the second lookup of the same index.

Here is a concrete case. Take a card of type "abc" whose nation has the abbreviation "xx", with sex "m" and rank 2. The present GetCardCharacter gives "ui_card_ch_xx_m2_abc" and GetMiniCardCharacter gives "ui_minicard_ch_xx_m2_abc". With the shared joining step the parts arrive in the same order with the same separators, so both strings come out identical. The ranking screen passes the rank as "1", and for the same card it gets "ui_minicard_ch_xx_m1_abc" before and after.

On the coin side, asking the shop lookup for GOLD returns "coin_gp" today, the same string the AR_GP reward returns. Afterwards both return the same constant with that value. The two methods keep agreeing, but now because they refer to one definition and not because two people typed the same thing.

The prefixes hold one trap worth writing down. The mini frame and mini background names begin with "minicard_", while the mini character names begin with "ui_minicard_". Someone tidying the block later could easily take that for a slip and align them, which would break the lookups. I put a comment on that constant so the difference reads as intended.

Failure behaviour should not move either. When a card type or its nation is unknown, the chained lookup dereferences null and throws a NullReferenceException, and the extracted helper does precisely that. In the ranking case a missing card currently fails on reading its sex; it will fail on reading its nation instead, with the same exception type. I do not want to slip in a softer result here, because a caller might then show an empty portrait without anyone noticing the bad table entry.

The lower-casing of background names stays as it is, including the plain ToLower call. Whether a culture-independent version would be better is a fair question, but it could change a returned string on some devices, and that does not belong in a change meant to leave every result alone. Having the rule in one helper at least makes that decision a single-line matter later.

A test should pin the literal strings, not the constants, since comparing a constant with itself proves nothing. I would check every listed value of the four coin lookups, plus MONEY and NONE for null, and a frame and a background in both sizes. For characters I would check all three helpers against one known card, including index 0 for the ranking helper. The existing callers need no adjustment: the raid stage still passes an int rank to the mini helper, and the signatures do not change.

@@ -101,6 +101,36 @@
 	/// Sprite Card Asset Name
 	/// </summary>
 	public static string goldCardBackside = "ui_carddraw_goldcard_";
+
+	/// <summary>
+	/// Card Sprite Name Prefix. A full size card and its mini card use the same suffixes, so the
+	/// names of each pair differ only in the prefix.
+	/// </summary>
+	private const string CARD_FRAME = "ui_card_frame_lv";
+	private const string CARD_BACKGROUND = "ui_card_bg_";
+	private const string CARD_CHARACTER = "ui_card_ch_";
+	private const string MINI_CARD_FRAME = "minicard_frame_lv";
+	private const string MINI_CARD_BACKGROUND = "minicard_bg_";
+	/// <summary>
+	/// Only the mini character names start with "ui_"; the mini frames and backgrounds do not.
+	/// </summary>
+	private const string MINI_CARD_CHARACTER = "ui_minicard_ch_";
+
+	/// <summary>
+	/// Coin Sprite Name, shared by the achieve reward, metal and shop images
+	/// </summary>
+	private const string COIN_GP = "coin_gp";
+	private const string COIN_OIL = "coin_oil";
+	private const string COIN_GEM = "coin_gem";
+	private const string COIN_COPPER = "coin_copper";
+	private const string COIN_IRON = "coin_iron";
+	private const string COIN_ALUMIN = "coin_alumin";
+	private const string COIN_TITAN = "coin_titan";
+
+	/// <summary>
+	/// Achieve Reward Sprite Name for rewards that unlock something instead of paying coins
+	/// </summary>
+	private const string ACHIEVE_UNLOCK = "achieve_unlock";
 
 	/// <summary>
 	/// AI Nick Name
@@ -427,23 +457,20 @@
 	public static string GetCardFrame(int rank)
 	{
 		// Appends the rank as a number, so rank 3 gives "ui_card_frame_lv3".
-		return "ui_card_frame_lv" + rank.ToString();
+		return CARD_FRAME + rank.ToString();
     }
 
 	public static string GetCardBackground(Defined.CardBgType type)
 	{
-		// Uses the enum member's name in lower case, so a member named Red would give
-		// "ui_card_bg_red". Renaming an enum member changes the sprite name.
-		return "ui_card_bg_" + type.ToString().ToLower();
+		// A member named Red would give "ui_card_bg_red".
+		return JoinBackgroundName(CARD_BACKGROUND, type);
     }
 
 	public static string GetCardCharacter(string type, int rank, string sex)
 	{
-		// Chains two table lookups, from card type to nation to abbreviation. If either lookup
-		// returns null, a NullReferenceException is thrown. With abbreviation "xx", sex "m", rank
-		// 2 and type "abc", the result is "ui_card_ch_xx_m2_abc".
-		string abbreviation = NationTable.instance.GetItem(CardTable.instance.GetItem(type).nation).abbreviation;
-		return "ui_card_ch_" + abbreviation + "_" + sex + rank.ToString() + "_" + type;
+		// With abbreviation "xx", sex "m", rank 2 and type "abc", the result is
+		// "ui_card_ch_xx_m2_abc".
+		return JoinCharacterName(CARD_CHARACTER, GetCardAbbreviation(type), sex, rank.ToString(), type);
     }
 	
 	public static UIAtlas GetCardMiniAtlas()
@@ -464,21 +491,20 @@
 
 	public static string GetMiniCardFrame(int rank)
 	{
-		return "minicard_frame_lv" + rank.ToString();
+		return MINI_CARD_FRAME + rank.ToString();
     }
 	
 	public static string GetMiniCardBackground(Defined.CardBgType type)
 	{
 		// Follows the same lowercase enum-name rule as GetCardBackground, with the minicard
 		// prefix.
-		return "minicard_bg_" + type.ToString().ToLower();
+		return JoinBackgroundName(MINI_CARD_BACKGROUND, type);
     }
 
 	public static string GetMiniCardCharacter(string type, int rank, string sex)
 	{
-		string abbreviation = NationTable.instance.GetItem(CardTable.instance.GetItem (type).nation).abbreviation;
 		// Builds the same pattern as GetCardCharacter with the "ui_minicard_ch_" prefix instead.
-		return "ui_minicard_ch_" + abbreviation + "_" + sex + rank.ToString() + "_" + type;
+		return JoinCharacterName(MINI_CARD_CHARACTER, GetCardAbbreviation(type), sex, rank.ToString(), type);
     }
 
 	/// <summary>
@@ -490,12 +516,37 @@
 		if(index == 0)
 			return string.Empty;
 		CardTable.Item item = CardTable.instance.GetItem(index);
-		string sex = item.sex;
-		string type = item.type;
-		// Looks up the same card index a second time to reach its nation, then builds the minicard
-		// name from the card's own sex and type.
-		string abbreviation = NationTable.instance.GetItem(CardTable.instance.GetItem (index).nation).abbreviation;
-		return "ui_minicard_ch_" + abbreviation + "_" + sex + rank + "_" + type;
+		// The card found by index supplies its own nation, sex and type, so it is not looked up
+		// again by type.
+		string abbreviation = NationTable.instance.GetItem(item.nation).abbreviation;
+		return JoinCharacterName(MINI_CARD_CHARACTER, abbreviation, item.sex, rank, item.type);
+	}
+
+	/// <summary>
+	/// Chains two table lookups, from card type to nation to abbreviation. If either lookup
+	/// returns null, a NullReferenceException is thrown.
+	/// </summary>
+	private static string GetCardAbbreviation(string type)
+	{
+		return NationTable.instance.GetItem(CardTable.instance.GetItem(type).nation).abbreviation;
+	}
+
+	/// <summary>
+	/// Joins the parts of a character sprite name. Full size, mini and ranking characters all use
+	/// this order, and only the prefix tells them apart.
+	/// </summary>
+	private static string JoinCharacterName(string prefix, string abbreviation, string sex, string rank, string type)
+	{
+		return prefix + abbreviation + "_" + sex + rank + "_" + type;
+	}
+
+	/// <summary>
+	/// Appends the enum member's name in lower case, so renaming an enum member changes the sprite
+	/// name of both card sizes.
+	/// </summary>
+	private static string JoinBackgroundName(string prefix, Defined.CardBgType type)
+	{
+		return prefix + type.ToString().ToLower();
 	}
 
 	/// <summary>
@@ -509,24 +560,24 @@
 		// image name.
 		switch (type) {
 		case Defined.AchieveRewardType.AR_GP :
-			return "coin_gp";
+			return COIN_GP;
 			
 		case Defined.AchieveRewardType.AR_OIL :
-			return "coin_oil";
+			return COIN_OIL;
 			
 		// Unlock-rank and tank rewards share one image.
 		case Defined.AchieveRewardType.AR_UNLOCK_RANK :
 		case Defined.AchieveRewardType.AR_TANK :
-			return "achieve_unlock";
+			return ACHIEVE_UNLOCK;
 			
 		case Defined.AchieveRewardType.AR_GEM :
-			return "coin_gem";
+			return COIN_GEM;
 			
 		case Defined.AchieveRewardType.AR_COPPER :
-			return "coin_copper";
+			return COIN_COPPER;
 			
 		case Defined.AchieveRewardType.AR_IRON :
-			return "coin_iron";
+			return COIN_IRON;
 			
 		default :
 			return null;
@@ -540,16 +591,16 @@
 	{
 		switch (metal) {
 		case Defined.Metal.COPPER:
-			return "coin_copper";
+			return COIN_COPPER;
 			
 		case Defined.Metal.IRON:
-			return "coin_iron";
+			return COIN_IRON;
 			
 		case Defined.Metal.ALUMINIUM:
-			return "coin_alumin";
+			return COIN_ALUMIN;
 			
 		case Defined.Metal.TITANIUM:
-			return "coin_titan";
+			return COIN_TITAN;
 			
 		// NONE is grouped with default, so it yields null just like any unlisted metal.
 		case Defined.Metal.NONE:
@@ -565,20 +616,20 @@
 	{
 		switch (page) {
 		case Defined.ShopResourcePage.OIL:
-			return "coin_oil";
+			return COIN_OIL;
 		case Defined.ShopResourcePage.IRON:
-			return "coin_iron";
+			return COIN_IRON;
 		case Defined.ShopResourcePage.GOLD:
 			// GOLD maps to the same "coin_gp" image as the AR_GP reward.
-			return "coin_gp";
+			return COIN_GP;
 		case Defined.ShopResourcePage.GEM:
-			return "coin_gem";
+			return COIN_GEM;
 		case Defined.ShopResourcePage.COPPER:
-			return "coin_copper";
+			return COIN_COPPER;
 		case Defined.ShopResourcePage.ALUMINIUM:
-			return "coin_alumin";
+			return COIN_ALUMIN;
 		case Defined.ShopResourcePage.TITANIUM:
-			return "coin_titan";
+			return COIN_TITAN;
 		default:
 			return null;
 		}
@@ -591,7 +642,7 @@
 	{
 		switch (type) {
 			case Defined.ShopResourcePriceType.GEM:
-				return "coin_gem";
+				return COIN_GEM;
 			
 			// MONEY returns null, the same as the default case, so it has no coin icon.
 			case Defined.ShopResourcePriceType.MONEY:
